While the hover super shot waits at the top of its climb, the ball is frozen at one point in the air. Only its spin and the effects show that something is coming, so the pause looks stiff, and the only thing a designer can tune is how long it lasts.

We want an optional floating motion for this wait, adjustable per shot in height, in width across the shot, and in number of swings. It should calm down before the final strike, which must still start from the point where the climb ended. Shots that do not ask for it must hover exactly as they do now.

When the climb ends, the hovering branch of MovementEnd sets the status, changes the rotation speed, schedules HoveringEnd with Invoke after seconds_to_wait_after_move1, and sets enabled to false. The comment there says what that last step is for: with Update off, nothing moves the ball. The stillness is therefore deliberate, and the wait length is the only thing about the pause that a designer can shape. I want to add motion without disturbing that arrangement.

The obvious alternative is to leave the component enabled and move the ball from Update. I reject it because the path movement probably lives in the base class's Update, and keeping that running after the climb could well trigger MovementEnd again or push the ball further along its curve. A coroutine avoids the question. Unity keeps running coroutines on a disabled component as long as its game object is active, so the existing enabled = false can stay and the floating runs beside it. This needs System.Collections for IEnumerator.

Another option is to chain short MoveStraightTo calls between several points around the hover position. That would send each leg back through MovementEnd, which would then need more states and a counter just to tell the legs apart. It would also give corners instead of a smooth drift. A position computed directly from the progress of the hover is smaller and leaves the three states as they are.

For the shape I use two sines. The sideways part completes hover_sway_cycles full swings over the hover, and the vertical part runs at twice that rate, so the ball traces a lying figure of eight. Both are multiplied by one minus the progress. Both start at zero, so there is no jump when the hover begins, and both shrink to zero by the end whatever the cycle count is, even a fractional one. The price is that the full configured distance is never quite reached, so the field comments call those values limits.

Sideways has to mean across the shot, not along a fixed world axis, because a free kick can be taken from different angles. PerformShoot already has both the starting position and farHighPosition, so that is the natural place to work out the direction: flatten the line between them and take its cross product with the up vector. If the target happens to lie straight above the start, the flattened line is zero, normalized yields a zero vector, and the ball merely bobs. That is a harmless result, and it needs no special case.

The end of the hover needs the most care. HoveringEnd passes transform.position to MoveStraightTo as the start of the final flight. Once the ball floats, that value is whatever the last frame left behind: close to the hover point, but dependent on frame rate. I remember the position when the hover begins and put the ball back there just before the flight is set up. With the fade, the remaining correction is tiny, and the strike starts from the same place as it does with a still ball.

The coroutine must also never write a position once the strike is under way. HoveringEnd changes the status to moving_down, and the loop checks for the hovering status each time it resumes, before it writes anything. So it ends by itself, whichever of the Invoke call and the coroutine Unity runs first in a given frame. A separate stop call would add nothing. The elapsed time is summed from Time.deltaTime, which follows the time scale just as Invoke does, so slow motion or a pause affects both equally.

Take a hover of 1 second with a height of 0.2, a width of 0.4 and 2 cycles. Under the present lines the ball's offset from the hover point is zero at every moment. Under the new ones, at 0.0625 seconds the sideways offset is about 0.265 and the vertical one 0.1875. At 0.125 seconds the sideways offset is 0.35 and the vertical one zero. At 0.5 seconds the ball passes through the centre, and at 0.625 seconds the sideways offset is down to 0.15. At 1 second it is back at the hover point.

The second example is a shot that sets nothing new. The free kick example scene creates this component in code with a wait of 1 second after the climb and assigns none of the new values. Height and width are then both zero, HasHoverSway returns false, no coroutine starts and HoveringEnd leaves the position alone. That shot hovers motionless as before. The cycle count defaults to 2, so that setting only a height or a width already gives visible motion.

A wait of zero needs a guard, because progress is elapsed time divided by seconds_to_wait_after_move1 and zero over zero would put NaN into the position. HasHoverSway therefore also requires a positive wait. The progress is clamped too, since a frame can land slightly past the planned end before HoveringEnd runs, and without the clamp the fade factor would turn negative.

Two comments have to follow the behaviour. The one beside enabled = false claims that the ball is held in place, which is no longer true once floating is configured, so it should say that only the path movement stops. The header comment describes the wait and should mention the optional motion and the return to the hover point.

A test should pin down four things. With height and width at zero, the position does not change during the hover. With either one set, the position leaves the hover point but never by more than the configured limits on each axis. The straight flight begins exactly at the position held when the climb ended, including with a fractional cycle count. And a zero wait with floating configured still goes on to the strike with a finite position. The sideways axis deserves a check from an angled start as well, confirming that it is level and perpendicular to the flattened line of the shot.

@@ -2,9 +2,11 @@
  * Hover super shot, run as three states: the ball curves up to a high far point, waits there for a
  * set time while its rotation is changed, then flies straight to one side of the goal. Invoke
  * carries it from hovering back into movement, and MovementEnd branches on the state to either
- * start the hover or finish the shot.
+ * start the hover or finish the shot. The ball can optionally float around the far point while it
+ * waits; that motion fades out, and the final flight always starts from the point itself.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class SS_HoverShoot : SS_Basic_Movement
@@ -25,6 +27,22 @@
 
 	public float seconds_to_wait_after_move2;
 
+	/// <summary>
+	/// Limit of the ball's rise and fall around its hover point. Zero means no vertical motion.
+	/// </summary>
+	public float hover_bob_height;
+
+	/// <summary>
+	/// Limit of the ball's drift to either side of its hover point, across the line of the shot.
+	/// Zero means no sideways motion.
+	/// </summary>
+	public float hover_sway_width;
+
+	/// <summary>
+	/// Full sideways swings made during one hover; the ball bobs twice in each of them.
+	/// </summary>
+	public float hover_sway_cycles = 2f;
+
 	public AudioClip spin;
 
 	public AudioClip final_shoot;
@@ -39,6 +57,13 @@
 
 	private shoot_region_provider region_provider;
 
+	/// <summary>
+	/// Where the climb ended. Only set when the ball floats during the hover.
+	/// </summary>
+	private Vector3 hover_position;
+
+	private Vector3 sway_direction;
+
 	public void Awake()
 	{
 		enabled = false;
@@ -52,6 +77,10 @@
 		this.rotation_control.StartRotation();
 		this.region_provider = GameObject.FindGameObjectWithTag("ShootRegionProvider").GetComponent<shoot_region_provider>();
 		Vector3 farHighPosition = this.region_provider.GetFarHighPosition();
+		// Level and across the shot; zero if the target is straight above the start.
+		Vector3 shot_line = farHighPosition - current_position;
+		shot_line.y = 0f;
+		this.sway_direction = Vector3.Cross(Vector3.up, shot_line).normalized;
 		// The anchor shares the target's x and z but keeps the starting height.
 		this.MoveBezierTo(current_position, new Vector3(farHighPosition.x, current_position.y, farHighPosition.z), farHighPosition, this.seconds_to_finish_move1);
 		enabled = true;
@@ -71,7 +100,13 @@
 			this.status = Type_SS_HoverShoot_State.hovering;
 			this.rotation_control.ModifyRotationSpeed(2f);
 			Invoke("HoveringEnd", this.seconds_to_wait_after_move1);
-			// Disabling Update holds the ball in place during the hover.
+			if (this.HasHoverSway())
+			{
+				this.hover_position = transform.position;
+				StartCoroutine(this.HoverSway());
+			}
+			// Disabling Update stops the path movement during the hover. The coroutine above still
+			// runs, so the ball only keeps still when no floating motion is set.
 			enabled = false;
 			break;
 		case Type_SS_HoverShoot_State.moving_down:
@@ -92,12 +127,48 @@
 		this.ps_hover2.Play();
 	}
 
+	private bool HasHoverSway()
+	{
+		return this.seconds_to_wait_after_move1 > 0f && (this.hover_bob_height != 0f || this.hover_sway_width != 0f);
+	}
+
+	private IEnumerator HoverSway()
+	{
+		float elapsed = 0f;
+		// HoveringEnd changes the status, which ends the loop before it can disturb the final flight.
+		while (this.status == Type_SS_HoverShoot_State.hovering)
+		{
+			transform.position = this.hover_position + this.GetHoverOffset(elapsed / this.seconds_to_wait_after_move1);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// Offset from the hover point at a progress from 0 to 1: a figure of eight that shrinks to
+	/// nothing by the end of the hover.
+	/// </summary>
+	private Vector3 GetHoverOffset(float progress)
+	{
+		progress = Mathf.Clamp01(progress);
+		float fade = 1f - progress;
+		float angle = progress * this.hover_sway_cycles * 2f * Mathf.PI;
+		float sway = Mathf.Sin(angle) * this.hover_sway_width * fade;
+		float bob = Mathf.Sin(angle * 2f) * this.hover_bob_height * fade;
+		return this.sway_direction * sway + Vector3.up * bob;
+	}
+
 	public void HoveringEnd()
 	{
 		Destroy(this.trail);
 		this.status = Type_SS_HoverShoot_State.moving_down;
 		// Needed because the climb left its overshoot in accumulated_time.
 		this.ResetAccumulatedTime();
+		if (this.HasHoverSway())
+		{
+			// The last frame of the sway can leave a small offset.
+			transform.position = this.hover_position;
+		}
 		Vector3 side = this.region_provider.GetSide();
 		this.MoveStraightTo(transform.position, side, this.seconds_to_finish_move2);
 		enabled = true;
